Every item type this inventory slot handles is spelled out again and again: the count lookup when the slot starts, picking the newest instance on a drop and on a click, the check for whether slot data still has an entry after a removal, and the two tag checks for held inventory objects. Each copy differs only in the name. Adding a new item type means touching six chains and two tag conditions by hand, and missing one fails silently. Make the slot treat item types uniformly, with no change in behaviour for the six existing types or for unknown names.

The slot names its item type through `_uiSlotItem._name`, and six names are handled: Apple, StickyBullet, Battery, SoundTrap, IceTrap and ElectroTrap. In `Start` an if/else chain compares the name with each literal and then runs exactly the same `_slotData._slots.Find(...)` expression, with the literal repeated inside the lambda. Only a name outside the six falls to `string.Empty`. The chain adds nothing beyond "is this one of the known names, and if so look it up under that name".

`OnPointerExit` has a similar chain. For each name it takes the last element of the matching inventory list (`Apples`, `StickyBullets`, `SoundTraps`, `IceTraps`, `ElectroTraps`, `Batteries`) and parents it to `_itemPlace`. The parenting line is copied six times. `OnPointerClick` repeats the same six list lookups as standalone ifs. So the mapping from a name to its list lives in two places and has to be kept in step by hand.

`DelFromInventory` has six separate ifs. Each checks whether `_slotData._slots` still has an entry with the slot's name and, if it does, logs a message and returns. The bodies are identical apart from the literal and the log text. Then there is the tag condition on `_objInHands`: InvObj or one of the six names, written out in full in `DelFromInventory` and again in the else branch of `OnPointerClick`. The tags are the item names in the order Apple, StickyBullet, Battery, SoundTrap, IceTrap, ElectroTrap.

The cause is that the set of item types is not written down anywhere as data. It exists only as repeated literals. Adding a seventh type means editing six chains and two tag conditions, and a missed chain fails quietly. The count stays blank, a click leaves the previous `_attachedTransform` in place, or the slot hides itself while entries still exist. I want the type list in one place and every path to consult it.

I plan a static readonly string array of the six names, in the same order the tag conditions use, plus three small helpers next to `_pressed`. `IsItemType` tests membership with `System.Array.IndexOf`. I qualify it fully, so the file needs no new using. `IsInventoryObject` checks `CompareTag("InvObj")` first and then each name in the array, returning on the first hit. That is the same order and the same short-circuiting as the present `||` chains, so `CompareTag` runs on the same tags in the same sequence. `NewestOfType` is a switch from name to the last element's transform of the matching list, with `default` returning null. That switch is the one remaining place that ties a name to an inventory list.

I considered returning the list itself and indexing it at the call sites. I do not know the element types of those six lists, and they may differ by type, so a common list return type is a guess I would rather not bake in. Returning the transform only needs `.transform`, which the current code already uses on every list. I also considered a dictionary from name to accessor. A switch is plainer in this file's style and avoids closures over a static singleton that may not exist yet when the field initialiser runs.

`NewestOfType` returns null for unknown names, so the callers keep their current behaviour. In `OnPointerExit` the known-name case sets `_attachedTransform` and parents it to `_itemPlace`. An unknown name does neither, and `DelFromInventory(true)` still runs with whatever `_attachedTransform` held before, exactly as now. In `OnPointerClick` the null result leaves `_attachedTransform` as it was, which matches the existing comment "an unknown name leaves `_attachedTransform` as it was". I extend the exit comment to say the same. For a known name with an empty list, indexing at `Count - 1` still throws, as the existing comments already state.

`Start` becomes one `IsItemType` check. The name goes into a local, and the `Find` lambda compares against that local. For a slot named "IceTrap", the present code reaches the IceTrap branch and shows the `CollectableNumber` of the first entry named "IceTrap". The new code passes the membership test and runs `Find(t => t._name == "IceTrap")` through the local, giving the same text. For a name like "Key", the present chain falls to the final else and writes `string.Empty`, and the new code takes the same else. The outer `if (_uiSlotItem)` and its comment about empty slots stay as they are.

The existence check in `DelFromInventory` needs the most care, because the log texts are not uniform. Apple logs "more than 1 apple" and Battery logs "more than 1 battery" in lower case, while the other four log the name as written, e.g. "more than 1 StickyBullet". To keep every message identical, the merged branch picks "apple" for Apple, "battery" for Battery, and the name itself otherwise. It keeps the `IsItemType` guard so that an unknown name never returns early. Today an unknown name matches none of the six ifs and goes on to empty the slot even if slot data happens to hold an entry under that name. The guard keeps that.

Take a Battery slot whose slot data still has a Battery entry after removal. Today the Battery if matches, logs "more than 1 battery" and returns. With the new lines `IsItemType("Battery")` is true, `Exists` finds the entry, the log name resolves to "battery", and the same message is logged before the same return. For an IceTrap slot with no IceTrap entry left, both versions fall through to clearing the sprite and the references, moving the slot to sibling index `GridCount() - 1`, and then hide the object.

I rewrite the comment above that check, because "each type below repeats this check" would no longer be true. I keep its first half, which still describes the behaviour. The comments on the two tag checks describe the condition in words and remain accurate.

Nothing public changes. `_uiSlotItem`, `deltaY`, `_attachedTransform` and `DelFromInventory` keep their signatures, so setting `deltaY` on a freshly added slot and collecting slots via `FindObjectsOfType<UIInventorySlot>()` elsewhere behave as before. The helpers and the array are private statics. The three repeated Blaster/StickyGun/Shocker component checks are a separate duplication about weapon handling, not item types, so I leave them alone.

A test should pin down, for each of the six names, that `Start` shows the slot-data count and an unknown name shows empty text. It should check that a drop and a click take the last list element, and that the drop path parents it to `_itemPlace`. It should check that `DelFromInventory` logs the exact existing message for every type and returns, including the lower-case apple and battery wording. It should cover a held object tagged InvObj and one tagged IceTrap being released while an untagged one is not. Finally, an unknown slot name should leave `_attachedTransform` untouched on both click and exit.

@@ -41,6 +41,47 @@
     /// it.
     /// </summary>
     bool _pressed;
+
+    /// <summary>
+    /// Item type names this slot knows; they are also the tags of inventory item objects.
+    /// </summary>
+    static readonly string[] ItemTypeNames = { "Apple", "StickyBullet", "Battery", "SoundTrap", "IceTrap", "ElectroTrap" };
+
+    static bool IsItemType(string name)
+    {
+        return System.Array.IndexOf(ItemTypeNames, name) >= 0;
+    }
+
+    /// <summary>
+    /// True for objects tagged InvObj or with one of the item type names.
+    /// </summary>
+    static bool IsInventoryObject(GameObject obj)
+    {
+        if (obj.CompareTag("InvObj")) return true;
+        foreach (string itemName in ItemTypeNames)
+        {
+            if (obj.CompareTag(itemName)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Newest (last) instance of the given item type from its inventory list, or null for an
+    /// unknown name; the list of a known name must be non-empty.
+    /// </summary>
+    static Transform NewestOfType(string name)
+    {
+        switch (name)
+        {
+            case "Apple": return Inventory._inventory.Apples[Inventory._inventory.Apples.Count - 1].transform;
+            case "StickyBullet": return Inventory._inventory.StickyBullets[Inventory._inventory.StickyBullets.Count - 1].transform;
+            case "SoundTrap": return Inventory._inventory.SoundTraps[Inventory._inventory.SoundTraps.Count - 1].transform;
+            case "IceTrap": return Inventory._inventory.IceTraps[Inventory._inventory.IceTraps.Count - 1].transform;
+            case "ElectroTrap": return Inventory._inventory.ElectroTraps[Inventory._inventory.ElectroTraps.Count - 1].transform;
+            case "Battery": return Inventory._inventory.Batteries[Inventory._inventory.Batteries.Count - 1].transform;
+            default: return null;
+        }
+    }
     void Awake()
     {
         // The first Text on this object or its children shows the count; Awake sets it before
@@ -56,29 +97,10 @@
         {
             // Each known name shows the CollectableNumber of the first slot-data entry with that
             // same name, so such an entry must exist; unknown names get empty text.
-            if (_uiSlotItem._name == "Apple")
-            {
-                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == "Apple").CollectableNumber.ToString();
-            }
-            else if (_uiSlotItem._name == "StickyBullet")
-            {
-                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == "StickyBullet").CollectableNumber.ToString();
-            }
-            else if (_uiSlotItem._name == "Battery")
-            {
-                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == "Battery").CollectableNumber.ToString();
-            }
-            else if (_uiSlotItem._name == "SoundTrap")
-            {
-                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == "SoundTrap").CollectableNumber.ToString();
-            }
-            else if (_uiSlotItem._name == "IceTrap")
-            {
-                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == "IceTrap").CollectableNumber.ToString();
-            }
-            else if (_uiSlotItem._name == "ElectroTrap")
-            {
-                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == "ElectroTrap").CollectableNumber.ToString();
+            if (IsItemType(_uiSlotItem._name))
+            {
+                string itemName = _uiSlotItem._name;
+                CollectableText.text = Inventory._inventory._slotData._slots.Find(t => t._name == itemName).CollectableNumber.ToString();
             }
             else CollectableText.text = string.Empty;
         }
@@ -106,34 +128,11 @@
 
             // The newest instance (last list element) of the slot's type is taken and parented to
             // the player's item place before removal; the list for that type must be non-empty.
-            if (_uiSlotItem._name == "Apple")
-            {
-                _attachedTransform = Inventory._inventory.Apples[Inventory._inventory.Apples.Count - 1].transform;
-                _attachedTransform.parent = _playerController._itemPlace;
-            }
-            else if (_uiSlotItem._name == "StickyBullet")
-            {
-                _attachedTransform = Inventory._inventory.StickyBullets[Inventory._inventory.StickyBullets.Count - 1].transform;
-                _attachedTransform.parent = _playerController._itemPlace;
-            }
-            else if (_uiSlotItem._name == "SoundTrap")
-            {
-                _attachedTransform = Inventory._inventory.SoundTraps[Inventory._inventory.SoundTraps.Count - 1].transform;
-                _attachedTransform.parent = _playerController._itemPlace;
-            }
-            else if (_uiSlotItem._name == "IceTrap")
-            {
-                _attachedTransform = Inventory._inventory.IceTraps[Inventory._inventory.IceTraps.Count - 1].transform;
-                _attachedTransform.parent = _playerController._itemPlace;
-            }
-            else if (_uiSlotItem._name == "ElectroTrap")
-            {
-                _attachedTransform = Inventory._inventory.ElectroTraps[Inventory._inventory.ElectroTraps.Count - 1].transform;
-                _attachedTransform.parent = _playerController._itemPlace;
-            }
-            else if (_uiSlotItem._name == "Battery")
-            {
-                _attachedTransform = Inventory._inventory.Batteries[Inventory._inventory.Batteries.Count - 1].transform;
+            // An unknown name leaves _attachedTransform as it was.
+            Transform newest = NewestOfType(_uiSlotItem._name);
+            if (newest != null)
+            {
+                _attachedTransform = newest;
                 _attachedTransform.parent = _playerController._itemPlace;
             }
 
@@ -169,7 +168,7 @@
         {
             // The tag check limits hand release to inventory items; any other held object is left
             // alone.
-            if (PlayerController._objInHands.CompareTag("InvObj") || PlayerController._objInHands.CompareTag("Apple") || PlayerController._objInHands.CompareTag("StickyBullet") || PlayerController._objInHands.CompareTag("Battery") || PlayerController._objInHands.CompareTag("SoundTrap") || PlayerController._objInHands.CompareTag("IceTrap") || PlayerController._objInHands.CompareTag("ElectroTrap"))
+            if (IsInventoryObject(PlayerController._objInHands))
             {
                 // Hands are released only when the held object is exactly the removed instance: it
                 // is unparented, gets physics back, and the look limit returns to 60.
@@ -186,55 +185,15 @@
             }
         }
 
-        // If slot data still has an entry with this item name, the slot stays visible and keeps
-        // its item; each type below repeats this check.
-        if (_uiSlotItem._name == "Apple")
-        {
-            if (Inventory._inventory._slotData._slots.Exists(t => t._name == "Apple"))
-            {
-                Debug.Log("more than 1 apple");
-                return;
-            }
-        }
-        if (_uiSlotItem._name == "StickyBullet")
-        {
-            if (Inventory._inventory._slotData._slots.Exists(t => t._name == "StickyBullet"))
-            {
-                Debug.Log("more than 1 StickyBullet");
-                return;
-            }
-        }
-        if (_uiSlotItem._name == "SoundTrap")
-        {
-            if (Inventory._inventory._slotData._slots.Exists(t => t._name == "SoundTrap"))
-            {
-                Debug.Log("more than 1 SoundTrap");
-                return;
-            }
-        }
-        if (_uiSlotItem._name == "IceTrap")
-        {
-            if (Inventory._inventory._slotData._slots.Exists(t => t._name == "IceTrap"))
-            {
-                Debug.Log("more than 1 IceTrap");
-                return;
-            }
-        }
-        if (_uiSlotItem._name == "ElectroTrap")
-        {
-            if (Inventory._inventory._slotData._slots.Exists(t => t._name == "ElectroTrap"))
-            {
-                Debug.Log("more than 1 ElectroTrap");
-                return;
-            }
-        }
-        if (_uiSlotItem._name == "Battery")
-        {
-            if (Inventory._inventory._slotData._slots.Exists(t => t._name == "Battery"))
-            {
-                Debug.Log("more than 1 battery");
-                return;
-            }
+        // If slot data still has an entry with this known item name, the slot stays visible and
+        // keeps its item.
+        string itemName = _uiSlotItem._name;
+        if (IsItemType(itemName) && Inventory._inventory._slotData._slots.Exists(t => t._name == itemName))
+        {
+            // Apple and Battery keep their lower-case log wording.
+            string logName = itemName == "Apple" ? "apple" : itemName == "Battery" ? "battery" : itemName;
+            Debug.Log("more than 1 " + logName);
+            return;
         }
 
         // No entry is left for this item name, so the slot drops its sprite and references, moves
@@ -285,7 +244,7 @@
                 // Held inventory items are hidden under the player as above, but _objInHands is
                 // not cleared here because it is overwritten below; any other held object is
                 // thrown with ThrowMapObj(1f).
-                if (PlayerController._objInHands.CompareTag("InvObj") || PlayerController._objInHands.CompareTag("Apple") || PlayerController._objInHands.CompareTag("StickyBullet") || PlayerController._objInHands.CompareTag("Battery") || PlayerController._objInHands.CompareTag("SoundTrap") || PlayerController._objInHands.CompareTag("IceTrap") || PlayerController._objInHands.CompareTag("ElectroTrap"))
+                if (IsInventoryObject(PlayerController._objInHands))
                 {
                     PlayerController._objInHands.transform.parent = PlayerController._playerTransform;
                     PlayerController._objInHands.transform.localPosition = Vector3.zero;
@@ -303,12 +262,8 @@
 
             // Picks the newest instance of the slot's type, so that list must be non-empty; an
             // unknown name leaves _attachedTransform as it was.
-            if (_uiSlotItem._name == "Apple") _attachedTransform = Inventory._inventory.Apples[Inventory._inventory.Apples.Count - 1].transform;
-            if (_uiSlotItem._name == "StickyBullet") _attachedTransform = Inventory._inventory.StickyBullets[Inventory._inventory.StickyBullets.Count - 1].transform;
-            if (_uiSlotItem._name == "SoundTrap") _attachedTransform = Inventory._inventory.SoundTraps[Inventory._inventory.SoundTraps.Count - 1].transform;
-            if (_uiSlotItem._name == "IceTrap") _attachedTransform = Inventory._inventory.IceTraps[Inventory._inventory.IceTraps.Count - 1].transform;
-            if (_uiSlotItem._name == "ElectroTrap") _attachedTransform = Inventory._inventory.ElectroTraps[Inventory._inventory.ElectroTraps.Count - 1].transform;
-            if (_uiSlotItem._name == "Battery") _attachedTransform = Inventory._inventory.Batteries[Inventory._inventory.Batteries.Count - 1].transform;
+            Transform newest = NewestOfType(_uiSlotItem._name);
+            if (newest != null) _attachedTransform = newest;
 
             // Objects with a Blaster, StickyGun or Shocker component go under _gunPlace, all
             // others under _itemPlace.
